The trace of a form exchange should be enough to tell what went wrong, and today it is not. When a batch fails, the log does not say which entry signaled failure or what that entry was. When a waiting command returns, nothing records how long the device took or whether it sent any data. When a command is turned away because another is in progress, the trace does not say which one, or for how long. Please make the trace answer these questions. Replies delivered to the client must stay exactly as they are.

The code sends most work through ProcessCommand, which allows one waiting command at a time, and the trace goes out through _clientLogCallback. Someone in the field with a misbehaving form usually has only that text. I look at three moments where it falls short: a batch with a bad entry, the blocking wait on the device, and a call refused because the lock is taken.

The batch case is the worst. The loop over the String[] return value glues each item to retVal on its own tab-indented line and sets isSuccess to false when the last character is '0'. The outcome is one flag for the whole batch. Nothing records which position tripped it, so the reader has to count lines in the joined text, and then still has to work out which command sat at that position, because the batch's contents are never listed by number before they go out.

Take a batch of four commands whose results are "1", "0", "1", "1". Under the present lines retVal becomes four lines holding 1, 0, 1 and 1, isSuccess ends up false, and that is all. With the new lines the trace also carries "<<<<<<<< Batch entry 2 of 4 signaled failure: 0" at the moment the second item is examined. If two entries fail, two such lines appear, since the loop does not stop at the first one and I have no reason to make it stop.

A number alone is only half an answer, so the batch has to be listed up front. In ProcessBatch, once ShowForm has been added, the list is complete and in sending order, and the comment right there says that the return value has one entry per command. I therefore write the list at that point, numbered from 1, through LogBatchCommands. Entry 2 in the failure line then points at line 2 of the listing.

The type name is not enough for that listing, because most entries of a form are SetPropValue and would look alike. I add the command's own text, read from CommandAsString by reflection, the same property the send line already uses. It probably contains separator characters that a log viewer cannot show, so ReadableCommandText prints every control character as '|'. The hex form would be the obvious alternative, but matching a control by reading hex is the very chore I want to remove.

Reading CommandAsString once more before the send should be harmless, as it looks like a plain computed property, but I want that checked for the command types that go into a batch. The listing runs inside the method's existing flow ahead of CommandBatch.GetInstance, so it sees the list before anything else can touch it. A null text is treated as empty, so that a trace line cannot be the thing that breaks on it.

The other way to name the failing command would be to hand the list to ProcessCommand and print the command beside its result. That would give a method that handles every waiting command an argument that only one caller can fill, and the result text still would not show the commands that succeeded around it. A listing plus a number keeps ProcessCommand ignorant of what is in the batch.

The second gap is the wait. SendAndWaitForData blocks until the device answers or the library reports an error, and the code goes straight on to testing sendResult. A slow device, a quick refusal and a success without data are hard to tell apart afterwards. I start a Stopwatch just before the call and write one line just after it, before any branching, so that the line appears for every result. For a successful command with a 12-byte answer after 340 milliseconds it reads "<<<<<<<< ShowForm came back with SUCCESS after 340 ms, 12 bytes". If responseData is null, the tail says "no response data" instead.

I put that line ahead of the if rather than in each branch because the facts are the same in all of them: the command, the result, the duration, the size. Stopwatch is preferable to subtracting two clock readings, since a clock adjustment during a long wait would give a nonsense duration. It needs System.Diagnostics, which becomes one more import at the top.

The third gap is the refusal. When the lock is not obtained, the code reports "There is a command in progress." and returns false. That sentence names the refused command through cmdName, but not the one that is in the way. In practice the useful question is the second one: is the device stuck on a form that nobody answers, or did two calls merely overlap for a moment? Because the lock is static, the holder may even belong to a different FormProcess instance, so an instance field would not do.

I keep a static _commandInProgress next to the lock, holding the command name and its running Stopwatch together. One reference is swapped at a time, so another thread can never pair one command's name with another's time, and volatile makes sure that it sees the latest value. It is set just before the send and cleared in the finally, only by a call that took the lock. Now a refused End during a batch would write "======== Refused ProcessCommand(ClearScreen): CommandBatch has been in progress for 8200 ms", and the existing error still follows with its wording untouched.

There are short stretches where the lock is held and the field is null: between taking the lock and sending, and after a nested call on the same thread has cleared it. LogCommandRefused copies the field into a local first, so a clear on the other thread cannot cause a null dereference, and in the null case it says that another command is just starting or finishing. That is vague, but it is true, which matters more than a stale name. Clearing happens before Monitor.Exit, so a finished command can never wipe the record of the next one.

Callers notice nothing but extra trace lines. FenviLin drives this class through Start, Update, LineItem and End, and none of those signatures, nor the boolean that ProcessCommand returns, is affected. Anyone who parses the log text line by line will meet new lines, and that is the point of the work. The new lines keep the existing arrow and equals-sign prefixes so that they sit naturally in the stream.

A test should drive ProcessCommand through a stand-in connection and a log callback that collects strings. I would pin that results "1", "0", "1", "1" give exactly one failure line, naming entry 2 of 4, and that an item such as "10" is reported too, since the check looks only at the last character. I would also pin that a null response yields the no-data wording, that a call refused from a second thread names the first command, and that the replies in all these cases match what is delivered today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -25,6 +26,12 @@
 		/// across the whole process.
 		/// </summary>
 		static object _lockProcessCommand = new object();
+		/// <summary>
+		/// Name and running time of the command that was sent under _lockProcessCommand, or null;
+		/// static like the lock, and read without it, only to tell the trace what a refused command
+		/// collided with.
+		/// </summary>
+		static volatile Tuple<string, Stopwatch> _commandInProgress;
 		/// <summary>
 		/// Used only to build the signature capture box command.
 		/// </summary>
@@ -392,6 +399,10 @@
 
 				commandList.Add(new ShowForm());
 
+				// Listed before sending, so the entry numbers that ProcessCommand logs for failed
+				// results can be matched to the commands.
+				LogBatchCommands(commandList);
+
 				// The batch's ReturnValue is a String[] with one entry per command, which
 				// ProcessCommand checks item by item.
 				cmdBatch = CommandBatch.GetInstance(commandList);
@@ -544,9 +555,18 @@
 
 					_clientLogCallback(">>>>>>>> Sending " + (string)propInfoCommandAsHexString.GetValue(formCommand));
 					byte[] responseData;
+					// Never stopped, because a refused command on another thread may read it.
+					Stopwatch commandTime = Stopwatch.StartNew();
+					_commandInProgress = Tuple.Create(cmdName, commandTime);
+
 					// Blocks until the device answers or the library reports an error; a
 					// non-SUCCESS result is reported with the enum's name.
 					obbebex915DLLBase.obbebex915ErrorType sendResult = Obbebex915.mbase.SendAndWaitForData((string)propInfoCommandAsString.GetValue(formCommand), string.Empty, out responseData);
+
+					// Written for every result, so slow answers and empty ones show in the trace.
+					_clientLogCallback("<<<<<<<< " + cmdName + " came back with " + sendResult
+						+ " after " + commandTime.ElapsedMilliseconds + " ms, "
+						+ (responseData == null ? "no response data" : responseData.Length + " bytes"));
 					if (sendResult != obbebex915DLLBase.obbebex915ErrorType.SUCCESS)
 					{
 						CommandError(cmdName, sendResult);
@@ -566,15 +586,21 @@
 						// tab-indented line, and the command fails if any item ends in '0'.
 						if (objReturnValue is String[])
 						{
-							foreach (string item in (String[])objReturnValue)
+							string[] items = (String[])objReturnValue;
+							int entryNumber = 0;
+							foreach (string item in items)
 							{
+								entryNumber++;
 								retVal = retVal + Environment.NewLine + "\t" + item;
 								// Checks the last character of the text built so far, which is the
 								// current item; for items {"1","0"} the text becomes "\n\t1\n\t0"
 								// and the call fails, and an item such as "10" also counts as
 								// failure.
 								if (retVal[retVal.Length - 1].Equals('0'))
+								{
 									isSuccess = false;
+									_clientLogCallback("<<<<<<<< Batch entry " + entryNumber + " of " + items.Length + " signaled failure: " + item);
+								}
 							}
 						}
 						else
@@ -604,6 +630,7 @@
 				else
 				{
 					// Reported as an error reply (code "2"), not as a failed command.
+					LogCommandRefused(cmdName);
 					CommandError(cmdName, "There is a command in progress.");
 					return false;
 				}
@@ -614,8 +641,64 @@
 				// The lock is released only if this call took it, so a call refused by TryEnter
 				// does not release a lock held by another thread.
 				if (lockTaken)
+				{
+					// Cleared while the lock is still held, so the next command's entry is safe.
+					_commandInProgress = null;
 					Monitor.Exit(_lockProcessCommand);
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces which command stood in the way of a refused one and how long ago it was sent.
+		/// </summary>
+		private void LogCommandRefused(string cmdName)
+		{
+			// Read once, because the other thread can clear the field at any moment.
+			Tuple<string, Stopwatch> current = _commandInProgress;
+
+			string holder;
+			if (current == null)
+				holder = "another command is just starting or finishing";
+			else
+				holder = current.Item1 + " has been in progress for " + current.Item2.ElapsedMilliseconds + " ms";
+
+			_clientLogCallback("======== Refused ProcessCommand(" + cmdName + "): " + holder);
+		}
+
+		/// <summary>
+		/// Traces the commands of a batch in sending order, numbered from 1 like the entries of the
+		/// batch's return value.
+		/// </summary>
+		private void LogBatchCommands(List<FormCommandBase> commandList)
+		{
+			StringBuilder trace = new StringBuilder();
+			trace.Append("======== Batch of " + commandList.Count + " commands");
+
+			int entryNumber = 0;
+			foreach (FormCommandBase command in commandList)
+			{
+				entryNumber++;
+				trace.Append(Environment.NewLine + "\t" + entryNumber + ": " + command.GetType().Name + "  " + ReadableCommandText(command));
+			}
+
+			_clientLogCallback(trace.ToString());
+		}
+
+		/// <summary>
+		/// Returns the command's wire text with every control character shown as '|', for the trace
+		/// only.
+		/// </summary>
+		private static string ReadableCommandText(FormCommandBase formCommand)
+		{
+			PropertyInfo propInfoCommandAsString = formCommand.GetType().GetProperty("CommandAsString");
+			string commandText = (string)propInfoCommandAsString.GetValue(formCommand) ?? string.Empty;
+
+			StringBuilder readable = new StringBuilder(commandText.Length);
+			foreach (char c in commandText)
+				readable.Append(char.IsControl(c) ? '|' : c);
+
+			return readable.ToString();
 		}
 
 
